When all owned windows are closed together, the unsaved-changes check is made once, before the first prompt. Work begun in another window while a prompt is open is then discarded unasked. Every window with unsaved changes at closing time should have been asked once, and windows already closed or saved should not be asked.

TryCloseAllOwnedWindowsAsync copies the window set once, filters it by HasUnsavedChanges into a list, and walks that list. The list is complete before the first guard is asked, yet each prompt can stay open as long as the user likes. CloseAllOwnedWindows then works from a fresh snapshot, so what gets closed and what was asked can differ. A draft started in the meantime is lost without a question.

Take windows A and B, both guards, with only A unsaved at the start. The list holds A alone. If the user types into B while A's prompt is open and then agrees to close A, B closes unasked. With the new loop, the pass after A's answer sees B as unsaved and asks it too. In the opposite case both start unsaved and B is saved or closed during A's prompt: today B is still asked, because it is already in the list, while the new loop passes over it as clean or no longer registered.

I choose the next guard from a fresh snapshot on every pass instead of rechecking each entry of the original list. A recheck would drop stale entries, but it would miss a window registered during a prompt, or one that was clean when its turn passed. I read HasUnsavedChanges outside the lock, as now, so that window code does not run while the gate is held.

A guard that agrees to discard its draft probably still reports unsaved changes, so the loop has to remember whom it has asked. That keeps the promise in the summary to ask once, and it guarantees an end for any finite number of windows, since every pass marks one more guard. The limit is that a window edited again after its own answer is not asked a second time. Tests should pin down a guard becoming unsaved during another's prompt, one registered during a prompt, one saved before its turn, and one that stays unsaved after agreeing and is asked exactly once.

@@ -106,17 +106,25 @@
     /// <summary>Ask guarded windows once, then close if no guard cancels. Retirement passes Restart to every guard.</summary>
     public async Task<bool> TryCloseAllOwnedWindowsAsync(CloseGuardReason reason)
     {
-        Microsoft.UI.Xaml.Window[] snapshot;
-        lock (_gate)
-        {
-            snapshot = [.. _windows];
-        }
-
         // Only windows that implement ICloseGuard and report unsaved changes are asked, one at a
-        // time; the first Cancel or exception returns false before any window is closed.
-        var guarded = snapshot.OfType<ICloseGuard>().Where(window => window.HasUnsavedChanges).ToList();
-        foreach (var guard in guarded)
-        {
+        // time; the first Cancel or exception returns false before any window is closed. The next
+        // guard is picked afresh after every answer, because windows can change during a prompt.
+        HashSet<ICloseGuard> asked = [];
+        while (true)
+        {
+            Microsoft.UI.Xaml.Window[] snapshot;
+            lock (_gate)
+            {
+                snapshot = [.. _windows];
+            }
+
+            var guard = snapshot.OfType<ICloseGuard>().FirstOrDefault(window => !asked.Contains(window) && window.HasUnsavedChanges);
+            if (guard is null)
+            {
+                break;
+            }
+
+            asked.Add(guard);
             var guardType = guard.GetType().Name;
             try
             {
@@ -131,6 +139,7 @@
             }
         }
 
+        // Every registered guard that still has unsaved changes has been asked by now.
         // CloseAllOwnedWindows takes a fresh snapshot, so windows registered while the prompts
         // were open are closed as well.
         CloseAllOwnedWindows();
